A brake resistor row writes every point of its table into the value text, pair after pair with nothing in between, and directly behind any scalar value. With more than a few points the text becomes long and hard to read. Whoever builds a row should be able to choose what stands between the entries and how many pairs are written at most. A shortened text must still show the start and the last point and mark the gap; a limit too small for that is refused. The chosen settings should be readable. The diagram keeps all points, and rows built as today show the same text.

The text of a table characteristic comes from one loop in init. It runs over dataX and, for each index, appends a pair formatted as "({0},{1})" to Value. Nothing is put between two pairs, and the loop always runs to dataX.Length, so the text grows with the table and there is no way to influence it.

A small case shows the form. X {1,2} with Y {3,4} gives "(1,3)(2,4)", which is still readable. X {1,2,3,4,5} with Y {3,4,5,6,7} gives "(1,3)(2,4)(3,5)(4,6)(5,7)", and each further point makes that run longer. The comma is already used inside the pair, so the closing and opening brackets are the only thing that tells the eye where one point ends.

The scalar case has the same weakness. Because the loop appends, a scalar value that is already in Value is followed at once by the first bracket. A scalar text of "10" together with the two-point table above reads "10(1,3)(2,4)", which looks more like a function call than a value and a table.

Two settings cover this: the text that separates the entries, and the largest number of pairs to write. They belong to the row, since the row composes Value, and they have to be known before init runs, because init is called from the constructor and produces the text there. A property set after construction would come too late unless it also rebuilt Value, so I pass both settings through a constructor.

I add a second constructor instead of giving the present one optional parameters. The row is built elsewhere with the parameter as its only argument, and that call should keep its exact signature. The one-argument constructor now forwards to the new one with an empty separator and AllTextPairs, which is 0 and means no limit. With those values the two-point example is still "(1,3)(2,4)" and the scalar example is still "10(1,3)(2,4)".

Simply putting a better separator into the present format would be smaller, but it would alter the text of every existing row that writes out a table, and it would do nothing about length. I also considered rounding the numbers to save space. That changes what the values say, while leaving out pairs in the middle with a visible mark does not pretend to be anything else. So the numbers keep their invariant formatting.

For the shortening rule I want both ends of the characteristic in the text. Cutting after the first pairs would hide where the table stops. formatPairs therefore writes one pair fewer than the limit from the start, then the mark "...", then the last pair. The five-point table with separator "; " and a limit of 3 becomes "(1,3); (2,4); ...; (5,7)". The mark is joined like any other entry and does not count towards the limit.

The comparison is strict: shortening happens only when the table has more points than the limit. Five points with a limit of 5 are written in full, without a mark. With a limit of 4 the same table gives the first three pairs, the mark and the fifth, so exactly one pair is missing. The text is then hardly shorter, but the rule stays easy to predict, and I prefer that to a special case.

A limit of 1 cannot hold both ends, and a negative limit has no meaning. The new constructor refuses both with an ArgumentOutOfRangeException instead of quietly choosing another number, since such a value is a programming mistake in the code that builds the row. Zero stays valid because it is the documented way to ask for everything. A null separator is treated as an empty one, which is what string.Join would do with it anyway.

The separator should also stand between a scalar value and the first pair, otherwise the awkward "10(1,3)" would survive for callers who asked for separated entries. init therefore looks at whether Value already has text. If it has, the separator goes in between, giving "10; (1,3); (2,4)"; if it is empty, the pairs start the text and no stray separator leads it.

Empty tables need a little care. Today, with zero points, the loop body never runs and Value is left exactly as it was, possibly null. Assigning a joined empty string would turn null into an empty text, or would leave a trailing separator behind a scalar. I keep the assignment under a check that dataX has at least one element, so that case stays untouched.

One small side effect is that Value is now assigned once per table instead of once per pair. If the setter in the base class raises a change notification, which is probable, a row raises fewer of them during construction. Since this all happens before the constructor returns, nobody can normally be subscribed yet, so I see no harm in it. The final text is what matters to a view.

The diagram must not be affected. setData receives vectors made from the complete dataX and dataY before any text is composed, and formatPairs only reads the two arrays. So a shortened text can sit beside a curve with all its points. I also expose both settings as read-only properties, so that code holding a row can tell whether a limit was asked for, and the parameterless constructor leaves them at their defaults through the field initialisers.

A test should pin the default text first: the two-point table through the one-argument constructor, with and without a scalar. Then it should cover the five-point table with "; " and limits of 3, 4 and 5, the smallest limit of 2 giving "(1,3); ...; (5,7)", the separator behind a scalar, and an empty table leaving Value alone. Finally, limits of 1 and -1 should throw, while 0 should write every pair.

@@ -2,14 +2,17 @@
  * Builds one display row for a brake resistor parameter. The constructor stores the parameter,
  * decides IsSimpleValue and then runs init. init fills Description, SymbolWithUnit and Value from
  * a scalar Data value. If there is a pair of data tables, init also sets the diagram units, labels
- * the symbol, plots the points and appends them to Value as text. The parameterless constructor
- * skips init, so every display property except the diagram stays unset.
+ * the symbol, plots the points and appends them to Value as text. The text between the entries
+ * and the largest number of pairs in that text can be chosen in the constructor; the plot always
+ * gets all points. The parameterless constructor skips init, so every display property except the
+ * diagram stays unset.
  */
 using Privalix.TcDriveCommon.LinAlg;
 using CalreTra.TcDriveBase;
 using CalreTra.TcDriveManagerUI.Culture;
 using CalreTra.TcDriveManagerUI.Helper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,9 +20,34 @@
 {
     public class TechnicalBrakeRestistorDataItemViewModel : BaseTechnicalDataItemViewModel
     {
+        // Value for the pair limit that writes every pair of the table.
+        public const int AllTextPairs = 0;
+
+        // A shortened text shows at least the first and the last pair.
+        private const int MinTextPairs = 2;
+        private const string OmittedPairsMark = "...";
+
         protected BrakeResistanceParameterType para;
-        public TechnicalBrakeRestistorDataItemViewModel(BrakeResistanceParameterType para) : base()
-        {
+        private readonly string pairSeparator = string.Empty;
+        private readonly int maxTextPairs = AllTextPairs;
+
+        public TechnicalBrakeRestistorDataItemViewModel(BrakeResistanceParameterType para) : this(para, string.Empty, AllTextPairs)
+        {
+
+        }
+
+        // pairSeparator stands between the entries of Value. maxTextPairs limits the pairs written
+        // to Value; it is AllTextPairs or at least 2.
+        public TechnicalBrakeRestistorDataItemViewModel(BrakeResistanceParameterType para, string pairSeparator, int maxTextPairs) : base()
+        {
+            if (maxTextPairs != AllTextPairs && maxTextPairs < MinTextPairs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextPairs));
+            }
+
+            // Both settings must be stored before init, which builds the text.
+            this.pairSeparator = pairSeparator ?? string.Empty;
+            this.maxTextPairs = maxTextPairs;
             this.para = para;
             // Example: Data set and DataTable null gives true; Data and DataTable both set gives
             // false. A null parameter also counts as a simple value.
@@ -31,12 +59,57 @@
 
         }
 
+        public string PairSeparator
+        {
+            get
+            {
+                return pairSeparator;
+            }
+        }
+
+        public int MaxTextPairs
+        {
+            get
+            {
+                return maxTextPairs;
+            }
+        }
+
         public BrakeResistanceParameterType ParaData
         {
             get
             {
                 return para;
             }
+        }
+
+        // Joins the points as text pairs. A table with more points than the limit keeps its first
+        // pairs and its last one, with a mark for the pairs left out. For example, five points
+        // and a limit of 3 give the pairs 1 and 2, the mark and pair 5.
+        private string formatPairs(double[] dataX, double[] dataY)
+        {
+            bool shorten = maxTextPairs != AllTextPairs && dataX.Length > maxTextPairs;
+            int headCount = shorten ? maxTextPairs - 1 : dataX.Length;
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < headCount; i++)
+            {
+                entries.Add(formatPair(dataX[i], dataY[i]));
+            }
+
+            if (shorten)
+            {
+                int last = dataX.Length - 1;
+                entries.Add(OmittedPairsMark);
+                entries.Add(formatPair(dataX[last], dataY[last]));
+            }
+
+            return string.Join(pairSeparator, entries);
+        }
+
+        private static string formatPair(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", x, y);
         }
 
         protected override void init()
@@ -126,11 +199,13 @@
                             CharacteristicDiagram.setData(new Vector(dataX), new Vector(dataY));
                             CharacteristicDiagram.RefreshPlot();
 
-                            for (int i = 0; i < dataX.Length; i++)
+                            // An empty table leaves Value as it is.
+                            if (dataX.Length > 0)
                             {
-                                // The pairs are appended, so they follow any scalar value. For
-                                // example, X {1,2} and Y {3,4} give "(1,3)(2,4)".
-                                Value += string.Format(CultureInfo.InvariantCulture, "({0},{1})", dataX[i], dataY[i]);
+                                // The pairs follow any scalar value, after the same separator. For
+                                // example, X {1,2} and Y {3,4} give "(1,3)(2,4)" by default.
+                                string pairText = formatPairs(dataX, dataY);
+                                Value = string.IsNullOrEmpty(Value) ? pairText : Value + pairSeparator + pairText;
                             }
                         }
                     }
